The box tests leak the AllBoxes setting. The first test switches AllBoxes on and only switches it off after generation has succeeded. If level setup or generation throws, the setting stays on for the rest of the run. The manual-spawn test then fails on its single-box check for an unrelated reason, because it silently assumes the setting is off.

Wanted:
- The setting is always restored, even when generation fails.
- Tests that need normal generation say so themselves.
- The tests pin down that the per-level flag is clear on a later level and on a normal one.

The first test turns on `Plugin.AllBoxes` and then calls `BoxLevel(0, 2)` and `Generate()`. Only after both return does it set the value back to false. That reset is a plain statement, not a cleanup. Any exception from level setup or generation skips it and leaves the config on. `AllBoxes` is read through `.Value` on a member of `Plugin`, so it is probably static config that outlives a single test instance. `Host()` is described as making the local client master, and probably does nothing about this setting. A failure in that one test is therefore not contained.

The damage shows up in `ManualSpawnPutsOneBoxAtTheTruck`. That test builds `BoxLevel()` with no volumes, generates, spawns a rarity 2 box by hand, and then expects `Assert.Single(Boxes())` to hold. This only works because normal generation with no volumes places no box at all. Suppose `AllBoxes` were left on. Generation would target all four rarities, and with no volumes every one of them would fall back to the truck. The test would then see five boxes and report a count mismatch, which says nothing about manual spawning. The test depends on a setting it never sets.

The natural repair is to restore the value in a `finally` block around the two calls that can throw. That keeps the existing placement of the reset: the config is still switched off right after generating, before `SpawnAllThisLevel` is asserted. So the point that the level flag, not the config, carries the decision is still made.

I considered wrapping the whole test body in try/finally. It is unnecessary. Once the reset has run, nothing later turns the config back on, so only the stretch between setting it and clearing it needs protection. I also considered a constructor that resets the config before every test. Whether `Plugin.AllBoxes` is usable before `Host()` has run probably depends on the base class, so I keep the reset inside the tests, after `Host()`. The explanatory comment moves into the `finally` and gains a sentence about why the reset lives there.

The second defence is local. The manual-spawn test sets `Plugin.AllBoxes.Value = false` itself right after `Host()`, so it no longer depends on test order or on every other test cleaning up. I also make its hidden assumption explicit. After `Generate()` it now asserts that `LevelBoxes.SpawnAllThisLevel` is false and that `Boxes()` is empty. With that check, the later `Assert.Single` proves the box came from `SpawnManual(2)` and not from generation. A leaked setting would now fail at the empty check, next to the real cause. The existing manual-spawn checks keep their values and order: refused before generation, accepted for 2, refused for 4 and -1, and still a single box.

On the second level of the first test, config is already off. The test currently checks only that generation yields one common box with a target of 1. The per-level flag is what lets the first level keep its decision after the config is cleared. If that flag carried over from the previous level, it would be exactly the kind of leaked state this change is about. So I assert `SpawnAllThisLevel` is false after that generation, ahead of the common-box check.

Concretely, take a run where `Generate()` in the first test throws. Today `AllBoxes` stays true. In the manual-spawn test, four truck boxes plus the manual one make `Assert.Single` fail. With the change, the `finally` resets the value, and the manual-spawn test also sets it off itself. That test then sees an empty level after generation and exactly one box after `SpawnManual(2)`, at x = 10 + 0.5 × 0.65 = 10.325. In a clean run nothing changes: the first level still has four boxes, with rarities 0 and 2 at their volumes and 1 and 3 at 9.675 and 10.975.

The extraction test never builds box prefabs or relies on generated boxes, so it needs no change. The file's header comment currently ends by saying that every test calls `Host` first. I extend it to state the rule the tests now follow: a test that turns `AllBoxes` on turns it off even when generation throws, and a test that relies on normal generation switches it off itself.

@@ -4,6 +4,8 @@
  * Generate then runs level generation, and the tests check which boxes appear and where. A box
  * whose rarity has no volume is expected in a row beside the truck point, which AssertAtTruck
  * checks. Every test calls Host first, so the local client is master before anything is generated.
+ * AllBoxes is config that outlives a test, so a test that turns it on turns it off again even when
+ * generation throws, and a test that relies on normal generation switches it off itself.
  */
 using System.Linq;
 using Dorvoto.MultiplayerPlus;
@@ -62,11 +64,18 @@
     {
         Host();
         Plugin.AllBoxes.Value = true;
-        BoxLevel(0, 2);
-        Generate();
-        // The config is switched off right after generating, so the assertion below shows that the
-        // level flag, not the config, carries the decision.
-        Plugin.AllBoxes.Value = false;
+        try
+        {
+            BoxLevel(0, 2);
+            Generate();
+        }
+        finally
+        {
+            // The config is switched off right after generating, so the assertion below shows that
+            // the level flag, not the config, carries the decision. Doing it here also keeps a
+            // failed generation from leaving AllBoxes on for the tests that follow.
+            Plugin.AllBoxes.Value = false;
+        }
         Assert.True(LevelBoxes.SpawnAllThisLevel);
         // All four rarities are targeted, one box each.
         Assert.Equal(4, ValuableDirector.instance.cosmeticWorldObjectTargetAmount);
@@ -83,6 +92,8 @@
         BoxLevel(0, 2);
         ValuableDirector.instance.cosmeticWorldObjectLevelLoops = 2;
         Generate();
+        // The flag belongs to the level it was set on and must not carry over to this one.
+        Assert.False(LevelBoxes.SpawnAllThisLevel);
         Assert.Equal(SemiFunc.Rarity.Common, Assert.Single(Boxes()).rarity);
         Assert.Equal(1, ValuableDirector.instance.cosmeticWorldObjectTargetAmount);
     }
@@ -91,11 +102,16 @@
     public void ManualSpawnPutsOneBoxAtTheTruck()
     {
         Host();
+        // Normal generation must run here, or all four rarities would already wait at the truck.
+        Plugin.AllBoxes.Value = false;
         BoxLevel();
         // Manual spawning is refused before generation and accepted after it. The rarity must lie
         // in 0 to 3, so 4 and -1 are refused and add no box.
         Assert.False(LevelBoxes.SpawnManual(2));
         Generate();
+        // With no volumes, normal generation places no box, so the one found below is the manual one.
+        Assert.False(LevelBoxes.SpawnAllThisLevel);
+        Assert.Empty(Boxes());
         Assert.True(LevelBoxes.SpawnManual(2));
         AssertAtTruck(Assert.Single(Boxes()), 2);
         Assert.False(LevelBoxes.SpawnManual(4));
